When the project's units change, the unit choices for a measure can lose an ordinary unit, or keep offering a default that is no longer the project's unit. The choices should gain, swap or drop the default entry to match the project, keeping every ordinary unit selectable.

The refresh of default units writes the project's unit into position 0 of the measure's unit list, whatever is there. That only works if position 0 already holds a default entry. A list can probably start with an ordinary unit instead, when the project unit had no match at the time the list was built. The assignment then replaces a real choice. In the opposite case, where SdxData.Units has no entry for the new project unit, the code just continues and the old default stays, still labelled as the default.

Take a list of cm, mm, m with no default entry, and a project unit that becomes m. At present the result is default m, mm, m, and cm is gone. With the new behaviour it is default m, cm, mm, m. Now take default m, cm, mm, m and a project unit missing from the table. Today the list is untouched and still advertises m as the default; afterwards it is cm, mm, m. When a default entry is already first and the new unit is known, the entry is swapped in place exactly as now.

I use Dialog_IsDefaultUnit to tell the two kinds of entry apart, since it already recognises the formatted default label. Rebuilding the whole list from the header would also work, but it needs data this refresh does not otherwise use. I remove the outdated entry only when another unit follows it, so a measure is never left without a choice. I leave the case where GetUnitExternal fails alone: there the project unit is unknown, which is no proof that the old default is wrong.

The dialog handler refreshes the results' own units right after this step, so a result on a dropped default should probably move to the first remaining unit; that is worth checking. Tests should pin down insertion, replacement, removal and the single-entry list, and that a second refresh with the same project unit does not add a second default.

@@ -404,14 +404,30 @@
                             continue;
 
                         if (!SdxData.Units[measure].ContainsKey(unit))
+                        {
+                            // the project unit is not offered for this measure, so the former default no longer applies
+                            if (analysisData[measure].Count > 1 && Dialog_IsDefaultUnit(analysisData[measure][0].Key))
+                            {
+                                analysisData[measure].RemoveAt(0);
+                            }
+
                             continue;
+                        }
 
                         double multiplier = SdxData.Units[measure][unit];
 
                         currentDefaultUnits.Add(measure, new KeyValuePair<string, double>(Dialog_GetDefaultUnitFormatted(unit), multiplier));
                     }
 
-                    analysisData[measure][0] = currentDefaultUnits[measure];
+                    if (analysisData[measure].Count > 0 && Dialog_IsDefaultUnit(analysisData[measure][0].Key))
+                    {
+                        analysisData[measure][0] = currentDefaultUnits[measure];
+                    }
+                    else
+                    {
+                        // no default entry yet, keep the ordinary units behind the new one
+                        analysisData[measure].Insert(0, currentDefaultUnits[measure]);
+                    }
                 }
             }
         }
